The demo test helper can only wait for a line of output anywhere in everything the program has printed. Once a line has appeared, for example "[Playing] Part 05: Bodyverse", a test cannot wait for it to appear again after pressing a key, because the wait succeeds at once. A test also cannot check what the program printed only after a given moment. Tests of the controls need to press a key and then see the program's reaction to that press alone. They should be able to do this without the old output giving false passes. Existing waits must keep working as they do now.

The helper collects every stdout and stderr line of the demo into `_output`. `Output` joins them with newlines. `WaitForLine` polls `Output.Contains(text)` every 100 ms until the text shows up, the timeout runs out or the program exits. This is enough for waiting on the first appearance of a line. It does not work once a test drives the program: the controls tests send keys with `X("xdotool", "key", ...)`, and after that there is no way to ask whether a line turned up because of the key. The search always covers the whole history.

Take an output of two lines, "[Playing] Part 00" and "[Playing] Part 05: Bodyverse". A test presses a key that should seek back into part 05 and then calls `WaitForLine("[Playing] Part 05")`. Today that returns on the first poll, because the old line already matches, and the test passes whether or not the key did anything. I want the same wait to look only at lines printed after the press.

I give the helper the idea of a mark. `Mark()` returns how many lines have been collected so far, read under the same lock that guards `_output`. `OutputSince(mark)` joins only the lines from that index on. `WaitForLine` takes an optional third parameter `since`, which defaults to 0, and polls `OutputSince(since)` instead of `Output`. In the example the mark taken before the press is 2, so `OutputSince(2)` is empty and the wait keeps polling until a new part 05 line arrives or it times out.

A mark is a line count and not a timestamp or character offset. Lines arrive through the async `OutputDataReceived` and `ErrorDataReceived` handlers, already split, and are appended under the lock. A count taken under that lock is therefore an exact boundary, and `GetRange` over it can never split a line. A character offset into the joined string would be fragile because the joined string is rebuilt on every read. I also considered clearing `_output` when a test wants a fresh start. I rejected that because the failure messages and `Output` itself should still show the whole run when something goes wrong.

Pressing a key and taking the mark belong together. If a test takes the mark after the press, a fast reaction can land before the mark and be missed. For that I add `Key(params string[] keys)`. It takes the mark first, then runs `xdotool key` with the given keys through the existing `X` method, and returns the mark. A test can then write `WaitForLine("[Playing] Part 04", since: demo.Key("Left"))` in one line, without a race between mark and press. The argument array is built with a collection expression, which the net10.0 toolchain supports.

Compatibility matters here because existing callers use `WaitForLine(text)` and rely on it seeing everything. With `since` at 0, `OutputSince(0)` yields exactly the string `Output` yields: same lines, same separator. So `Contains` behaves as before, including a text that would span a newline. The assertion messages keep printing the full `Output` with their current wording. `Mark` and `OutputSince` lock `_output` the same way `Output` does, so the handlers cannot change the list mid-read. `OutputSince` clamps the mark to the current count, so a mark from elsewhere larger than the list gives an empty string instead of throwing. Marks are only meaningful after `Start`. Before it the list is empty and the mark is 0, the same as "everything".

I also extend the class summary so it says a test can look at only the output printed after a given point. The comment above `WaitForLine` describes the new parameter.

A test should pin down that a line printed before the mark does not satisfy a wait with that mark. Pressing a key that restarts the current part should make the wait succeed only when the program really prints the part line again. A test should also show that `WaitForLine` without a mark still returns at once for an old line, as the existing controls test relies on.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The built demo started as a user starts it, under an Xvfb server of its own, with the
-/// console output collected line by line.
+/// console output collected line by line. A mark taken at any point lets a test look only at the
+/// lines printed after it, for instance the program's reaction to a key press.
 /// </summary>
 public sealed class DemoProcess : IDisposable
 {
@@ -24,6 +25,19 @@
 
     public string Display { get; }
     public string Output { get { lock (_output) return string.Join("\n", _output); } }
+
+    /// <summary>How many lines the program has printed so far; pass it to OutputSince or WaitForLine.</summary>
+    public int Mark() { lock (_output) return _output.Count; }
+
+    /// <summary>What the program printed from the given mark on.</summary>
+    public string OutputSince(int mark)
+    {
+        lock (_output)
+        {
+            var from = Math.Min(mark, _output.Count);
+            return string.Join("\n", _output.GetRange(from, _output.Count - from));
+        }
+    }
     public int ExitCode => _demo!.ExitCode;
 
     public DemoProcess(string screen = "1920x1080x24")
@@ -68,10 +82,14 @@
         return true;
     }
 
-    public void WaitForLine(string text, int timeoutMs = 60_000)
+    /// <summary>
+    /// Waits for text to appear in the output. With a mark, only lines printed from that mark on
+    /// count, so a line the program printed before can be waited for again.
+    /// </summary>
+    public void WaitForLine(string text, int timeoutMs = 60_000, int since = 0)
     {
         var clock = Stopwatch.StartNew();
-        while (!Output.Contains(text))
+        while (!OutputSince(since).Contains(text))
         {
             Assert.True(clock.ElapsedMilliseconds < timeoutMs, $"no '{text}' in:\n{Output}");
             Assert.False(_demo!.HasExited, $"the program ended before '{text}':\n{Output}");
@@ -90,6 +108,17 @@
         p.StandardOutput.BaseStream.CopyTo(ms);
         p.WaitForExit();
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Presses keys on this display with xdotool and returns the mark taken just before the
+    /// press, so that WaitForLine can look only at the program's reaction to it.
+    /// </summary>
+    public int Key(params string[] keys)
+    {
+        var mark = Mark();
+        X("xdotool", ["key", .. keys]);
+        return mark;
     }
 
     /// <summary>
